Writing a game record always sends every branch of the tree. A game that has been studied carries all its variations along, and there is no way to pass on just the game itself. Let a caller write only the main line of a record, as an ordinary record that existing readers accept. Played moves take precedence over study stones and notes, and the line must not run on into variations after the last played move. Code that walks a record should be able to ask a node which child continues the main line. Full writing stays exactly as it is.

Today the only public way to put a record on the stream is Write, and it has no notion of a branch being less important than another. After the marked stones it writes the number of entries in Children and then calls itself for each of them. Whatever has been hung under a node goes out, however deep it is, so a caller that wants only the game has to build a trimmed copy of the tree first.

The layout itself does not need to change for this. A node is a type, a payload, a list of stones, and a count of children followed by their records. A line without variations is simply a tree in which every count is 0 or 1. If I write that, Read rebuilds a chain with the loop it already has, and nothing on the receiving side has to know that branches were left out. No marker, version or new node type is called for.

The awkward part is that Write mixes two jobs: putting out one node, and deciding which children follow. The reading side already separates these, with ReadNode handling one record and Read handling the order. I want the same split for writing. A private WriteNode takes over the type, the payload and the stones, and stops before the child count. Write then becomes WriteNode, the count, and the same recursive loop, so it makes the same calls on the writer in the same sequence as before.

The other way the code suggests is a flag on Write that is handed down through the recursion. I prefer a separate method. A flag would have to be tested at the count and again at the loop, and a bare true at a call site says little. WriteMainLine also has no need to recurse, because a chain has only one way forward: it writes a node, asks for the next one, writes 1 or 0, and moves on. A long game therefore costs no stack depth there.

I could also detach the unwanted children, write the tree, and put them back. That would alter a record that may be open on screen at the time, and an exception halfway through would leave it damaged. Choosing while writing leaves the tree untouched, so I rule that out.

The real decision is what counts as the main line. Taking the first child is tempting, but the order of Children is probably just the order in which things were added, and a note may well stand ahead of a move. The node type is a better guide. A game_operation child is a move of the game, so the first of those wins wherever it stands in the list. If there is none, the first explain_stone child is next, because a record built only for study puts its moves there. Failing both, the first child of any type continues the line.

There is one exception, and it matters. Suppose the last played move has a study variation under it. With the plain fallback, the line would go on into those stones, and the reader would receive moves that nobody played, joined seamlessly to the game. So when the node itself is a game_operation and has no game_operation child, the line ends there. This also leaves out a text note hung under the last move, which I accept: losing a remark is milder than inventing a move.

Take a game whose root R holds the rule and has one child, the played move M1. M1 has two children: a study stone V, which has a further stone V2, and the played move M2. M2 has one study stone X beneath it. Write sends R with count 1, M1 with count 2, V with 1, V2 with 0, M2 with 1 and X with 0, which is six records. That is the only result available at present, and Write goes on giving it. WriteMainLine sends R with 1, M1 with 1 and M2 with 0, which is three records. V is passed over although it comes first, and X is dropped because M2 is a played move.

The second case is a study record: the root has a text note T and then a stone S1, and S1 has one stone S2 below it. Write sends four records, with counts 2, 0, 1 and 0. On the main line, the root has no played move among its children, so S1 is chosen ahead of T, and the output is the root with 1, S1 with 1 and S2 with 0. A rule that looked only at position would have stopped at T and lost both stones.

The choice belongs on the node as a property, which I call MainChild, rather than buried in the writer. Code that steps through a game needs the same answer, and two separate versions of it would drift apart. It is read only and computed on each call, because Children is a plain LinkedList that other code can change at any moment, so a remembered answer could become stale. The cost is at most one pass over the children of a single node.

Nodes that stay on the line keep everything they have. WriteNode does not know which method called it, so the payload and the marked stones go out just as in a full write. I do not want this to become a tool for stripping comments; what is left out is branches, not remarks attached to the line. The limit from the cast to short still applies to the stones in both methods, while the child count on the main line can never come near it.

An empty or missing start also needs a thought. A node with no children gives one record with count 0 from either method. For a null start, a loop that tests first would quietly write nothing and leave the reader to misread whatever follows. I use a do loop instead, so WriteNode touches the node at once and fails just as Write does today.

For existing callers nothing moves. GameRecord calls QiPuNode.Write with a writer and a tree and takes its tree back from QiPuNode.Read, and both keep their signatures. What still has to be checked is whether any record places a played move beneath a text note that itself hangs under a played move. The line would stop before such a move; the game is probably stored as an unbroken run of moves, so I do not expect it. The comments on Read and ReadNode that refer to Write need adjusting to the new split.

A test should write the six-node game both ways and read each back, expecting the full shape from Write and a chain of three from WriteMainLine, with the source tree unchanged afterwards. It should also cover the study record with a note ahead of the stone, a lone root, and a marked stone on a kept node. The most valuable single assertion is that M2 has a null MainChild although X hangs below it, since that is the rule someone would most easily simplify away.

@@ -2,9 +2,12 @@
  * Converts a tree of game-record nodes to and from the netclient binary stream. Each node is laid
  * out as a signed-byte type, then a payload chosen by that type, then a short count of marked
  * stones followed by the stones, then a short count of children followed by each child's full
- * record. The layout is therefore depth-first pre-order. Write produces it by recursion, while
- * Read rebuilds the same order with an explicit stack over ReadNode. Once the whole tree is read,
- * the root's rule is pushed down through the Rule setter.
+ * record. The layout is therefore depth-first pre-order. Write produces it by recursion over
+ * WriteNode, while Read rebuilds the same order with an explicit stack over ReadNode. Once the
+ * whole tree is read, the root's rule is pushed down through the Rule setter.
+ *
+ * WriteMainLine uses the same layout but leaves the variations out: it follows MainChild from node
+ * to node, so every child count it writes is 0 or 1 and Read needs no special case for it.
  */
 using Weiqi.Board;
 using Weiqi.Info;
@@ -21,12 +24,44 @@
     public class QiPuNode
     {
         /// <summary>
-        /// Writes d and then, recursively, its whole subtree, in exactly the order Read expects. A
-        /// type outside the switch writes no payload but still writes the stone and child lists.
-        /// Both counts are cast to short, so each list must stay below 32768 entries to read back
-        /// correctly.
+        /// Writes d and then, recursively, its whole subtree, in exactly the order Read expects.
+        /// The child count is cast to short, so each child list must stay below 32768 entries to
+        /// read back correctly.
         /// </summary>
         public static void Write(JServerWriter w,QiPuNode d)
+        {
+            WriteNode(w,d);
+            w.Write((short)d.Children.Count);
+            foreach (QiPuNode n in d.Children)
+            {
+                Write(w,n);
+            }
+        }
+        /// <summary>
+        /// Writes d and the main line below it, leaving out every other branch. The nodes on the
+        /// line keep their payload and marked stones, and the tree itself is not changed. The
+        /// result is an ordinary record that Read turns into a chain. Example: a move M1 with a
+        /// study stone V and the next move M2 below it is written as M1 (one child), M2 (none).
+        /// </summary>
+        public static void WriteMainLine(JServerWriter w,QiPuNode d)
+        {
+            QiPuNode node = d;
+            do
+            {
+                WriteNode(w,node);
+                // The count must match what follows: one record if the line goes on, else none.
+                QiPuNode next = node.MainChild;
+                w.Write((short)(next == null ? 0 : 1));
+                node = next;
+            } while (node != null);
+        }
+        /// <summary>
+        /// Writes one node's type, payload and marked stones, but neither its child count nor its
+        /// children; the caller has to write the count next. A type outside the switch writes no
+        /// payload but still writes the stone list. The stone count is cast to short, so that list
+        /// must stay below 32768 entries to read back correctly.
+        /// </summary>
+        private static void WriteNode(JServerWriter w,QiPuNode d)
         {
             w.Write((sbyte)d.Type);//QiPuNodeType
             switch (d.Type)
@@ -59,15 +94,11 @@
             foreach (Stone s in d.FlagStones)
             {
                 Stone.Write(w,s);
-            }
-            w.Write((short)d.Children.Count);
-            foreach (QiPuNode n in d.Children)
-            {
-                Write(w,n);
             }    
         }
         /// <summary>
-        /// Rebuilds the tree written by Write. Each stack entry pairs a node with how many of its
+        /// Rebuilds the tree written by Write, or the chain written by WriteMainLine.
+        /// Each stack entry pairs a node with how many of its
         /// children are still unread. Example: a root with children A (which has one child A1) and
         /// B. (root,2) reads A and leaves (root,1),(A,1). (A,1) reads A1. (A1,0) and (A,0) are then
         /// dropped, and (root,1) reads B.
@@ -99,7 +130,7 @@
         /// <summary>
         /// Reads one node's type, payload, marked stones and child count, but none of its children.
         /// The count is handed back so Read knows how many node records follow for this node. A
-        /// type value outside the switch reads no payload, mirroring Write.
+        /// type value outside the switch reads no payload, mirroring WriteNode.
         /// </summary>
         private static QiPuNode ReadNode(JServerReader r, out int childCount)
         {
@@ -254,6 +285,34 @@
             }
         }
         private LinkedList<QiPuNode> children;
+
+        /// <summary>
+        /// 主线上的下一个节点，没有则为 null。
+        /// The first played move among the children continues the main line, wherever it stands in
+        /// the list. Without one, the first explain_stone child does, and failing that the first
+        /// child of any type. A played move is only ever continued by another played move.
+        /// </summary>
+        public QiPuNode MainChild
+        {
+            get
+            {
+                QiPuNode firstStone = null;
+                foreach (QiPuNode n in Children)
+                {
+                    if (n.Type == QiPuNodeType.game_operation)
+                        return n;
+                    if (firstStone == null && n.Type == QiPuNodeType.explain_stone)
+                        firstStone = n;
+                }
+                // After the last played move only study branches are left. Following one would
+                // present stones that were never played as part of the game.
+                if (Type == QiPuNodeType.game_operation)
+                    return null;
+                if (firstStone != null)
+                    return firstStone;
+                return Children.Count > 0 ? Children.First.Value : null;
+            }
+        }
 
         /// <summary>
         /// 节点所标记的棋子（主要对于解释节点）
